A remote command to reinitialize the bill acceptor fails at once if the device is handling money at that moment, so the operator has to send it again and hope for a quieter second. Let the command carry an optional wait_idle_seconds argument: the kiosk then waits up to that many seconds for the acceptor to finish, and goes on as soon as it is free. If it is still busy when the time runs out, the refusal stays as it is today. Limit the wait to 120 seconds. Commands without the argument, or with an unusable value, must not wait.

The handler looks at IsReceivingMoney a single time. If it is true at that instant, an InvalidOperationException is thrown, and its message goes back as a failed command result. That protects the customer's money and must stay. The weak point is that the answer depends on one moment: a note that is nearly processed produces the same refusal as a device that is busy for minutes.

The person sending the command is remote and probably has no view of what the acceptor is doing, so the only remedy today is to resend it. The kiosk itself can see the moment when the device becomes free. It makes sense to let the sender state how long the kiosk may wait, and to leave the decision to refuse where it already is.

I considered always waiting a little, without any argument. That would change the timing of every existing command, and whoever relies on an immediate refusal would suddenly get a late one. An optional argument fits better, because the handler already takes an optional unlock_validator flag from the raw arguments. The name wait_idle_seconds says both what is awaited and in which unit.

The wait goes directly in front of the existing check and replaces none of it. It is entered only when the number of seconds is above zero and the device is busy. The loop ends either because IsReceivingMoney has turned false or because the deadline has passed, and it does not need to report which. The check that follows reads the property again and throws the same exception with the same text if the device is still busy. So there is one place that refuses, and the device is never closed merely because the time ran out.

Take a command with wait_idle_seconds set to 30 while a note is being handled and the device becomes free after four seconds. Under the present lines the argument means nothing, the check sees true and the sender gets the refusal immediately. Under the new lines the loop looks every 250 ms, notices the change shortly after the fourth second, and the check lets the command through. If the device stays busy for the whole time, the refusal arrives after roughly 30 seconds, possibly one polling interval later.

The value comes from outside, so it needs limits. With 600 the method returns 120 and logs a warning, because a mistyped number should not hold the handler for ten minutes. With "abc" or "-5" it logs a warning and returns 0, which is today's immediate refusal. A number too large for an int fails to parse and is treated the same way as "abc", not cut to 120. An empty value gives 0 silently, and an explicit 0 also means no wait.

Reading the argument gets its own method with its own catch. I do not know for certain whether the KioskArguments indexer returns null or throws for an absent key; that still has to be checked. With separate reading it does not matter: a command that carries only wait_idle_seconds works even if looking up the other key fails, and the reverse holds too. The price is that the raw arguments are parsed twice, which is negligible for a rare command. If they are malformed, the existing code already logs an error, so the second failure is logged only at debug level.

Cancellation needs no new handling of its own. Task.Delay receives the cancellation token, so a shutdown during the wait ends it with OperationCanceledException. The header comment already describes cancellation as the one outcome without a command result, and that remains right. For the deadline I use Environment.TickCount64 instead of the wall clock, since a clock correction on the kiosk should neither shorten nor stretch the wait. Multiplying by 1000L keeps the arithmetic in long.

One gap remains: a customer could insert a note right after the final check. That gap exists today as well, since the check and the steps after it are not one atomic operation, and the wait neither closes it nor makes it worse in kind. The loop also watches the validator instance the command started with. If the receiver can swap that instance during a long wait, it would be worth looking at, but I have no sign that it does. The header comment and the comment above the check both need to mention the wait, otherwise they would describe only half of the behaviour.

A test should use a fake validator whose IsReceivingMoney turns false after a few reads and expect a successful result when the argument is set. Next to it belongs a permanently busy validator with a wait of 1, expecting the same refusal text as now after about a second. A busy validator without the argument, and one with "abc", must fail without any delay. Finally, a token cancelled during the wait should surface as OperationCanceledException, with no result sent.

@@ -1,7 +1,8 @@
 /*
  * Reinitializes the bill acceptor on remote command. It reads an optional unlock_validator flag
- * from the command's raw arguments and makes one attempt to connect a validator if none is
- * present. It refuses to act while the validator is handling money; otherwise it closes the
+ * and an optional wait_idle_seconds number from the command's raw arguments and makes one attempt
+ * to connect a validator if none is present. It refuses to act while the validator is handling
+ * money, after waiting up to wait_idle_seconds for it to finish; otherwise it closes the
  * validator and reopens it after a short pause. Every outcome except cancellation ends in a
  * command result sent back through the base handler.
  */
@@ -18,6 +19,13 @@
     public class ReinitializeValidatorHandler : BaseCommandHandler,
         IRequestHandler<ReinitializeValidatorRequest>
     {
+        // Upper limit for wait_idle_seconds. A larger value is cut down to this one, so that a
+        // single command cannot hold the handler for too long.
+        private const int MaxIdleWaitSeconds = 120;
+
+        // Pause between two looks at IsReceivingMoney during the wait.
+        private const int IdlePollIntervalMs = 250;
+
         private readonly IPaymentsReceiver _paymentsReceiver;
 
         public ReinitializeValidatorHandler(IServiceProvider serviceProvider,
@@ -50,6 +58,9 @@
                     Logger.LogError(argEx, "Помилка при розборі аргументів команди");
                 }
 
+                // Read separately, so that a failure with one argument does not lose the other.
+                var idleWaitSeconds = ReadIdleWaitSeconds(kioskCommand);
+
                 if (validator is null)
                 {
                     Logger.LogWarning("Не знайдно купюроприймач, спроба підключитися до купюроприймача...");
@@ -73,8 +84,20 @@
                     }
                 }
 
+                // The loop only gives the device time to finish. Whether the command may go on is
+                // decided by the check below, also when the time has run out.
+                if (idleWaitSeconds > 0 && validator.IsReceivingMoney)
+                {
+                    Logger.LogInformation("Купюроприймач працює з грошима, очікування до {Seconds} с.", idleWaitSeconds);
+                    var deadline = Environment.TickCount64 + idleWaitSeconds * 1000L;
+                    while (validator.IsReceivingMoney && Environment.TickCount64 < deadline)
+                    {
+                        await Task.Delay(IdlePollIntervalMs, cancellationToken);
+                    }
+                }
+
                 // Thrown so that the outer catch reports the failure with this message. The device
-                // is not closed while it is handling money.
+                // is not closed while it is handling money, even after the optional wait.
                 if (validator.IsReceivingMoney)
                 {
                     throw new InvalidOperationException("Выполнение команды невозможно, купюроприемник работает с деньгами");
@@ -108,5 +131,37 @@
 
             return Unit.Value;
         }
+
+        // Returns 0 (no waiting) when wait_idle_seconds is absent or unusable.
+        private int ReadIdleWaitSeconds(KioskCommand kioskCommand)
+        {
+            try
+            {
+                var rawValue = new KioskArguments(kioskCommand.RawArgs)["wait_idle_seconds"];
+                if (string.IsNullOrWhiteSpace(rawValue))
+                {
+                    return 0;
+                }
+
+                if (!int.TryParse(rawValue, out var seconds) || seconds < 0)
+                {
+                    Logger.LogWarning("Некоректне значення wait_idle_seconds: {Value}, очікування вимкнено.", rawValue);
+                    return 0;
+                }
+
+                if (seconds > MaxIdleWaitSeconds)
+                {
+                    Logger.LogWarning("Значення wait_idle_seconds {Value} зменшено до {Max}.", seconds, MaxIdleWaitSeconds);
+                    return MaxIdleWaitSeconds;
+                }
+
+                return seconds;
+            }
+            catch (Exception argEx) when (argEx is not OperationCanceledException)
+            {
+                Logger.LogDebug(argEx, "Аргумент wait_idle_seconds не прочитано");
+                return 0;
+            }
+        }
     }
 }
